When a capture is sent with its trailing document held back, the store records how many sources were consumed before the batch is written. If that write fails, the count stays behind. A later attempt that commits the same capture whole is then reported with the old, smaller count whenever it is re-sent, so the sender may file pages twice. Appending to a named batch can also answer zero consumed for a capture already stored.

A reported count must always belong to the attempt that was stored, and a capture already stored must get its stored answer from both wave entry points.

The consumed count tells the sender of a held wave which of its sources are safely stored and which it must send again with the next wave. If the count is too low, sources already in a batch come back as new pages. If it is too high, pages are never filed. So it has to describe exactly the attempt that reached storage, and the present code does not guarantee that.

The cause is in `CommitHeldWave`. It writes the row in `acquisition_wave_holds` with a command of its own, and only then calls `commit()`. Nothing ties the two together: if `commit()` throws, the exception leaves the method and the row stays. On the whole-wave path, where `held` is null, both entry points go straight to their write and never look at that table.

The damage appears in `GetCommittedAcquisitionCore`. Once a commit marker is found, any recorded count replaces the one in the stored payload, whoever wrote it. Take a capture of five sources whose last document covers two. The first attempt holds that document, records 3, and its commit throws. The second attempt sends the same capture without a hold and stores all five. A third, re-sent because the reply was lost, is answered from the marker and told 3. The sender then probably sends the last two sources again. With the new code the first failure withdraws the 3, and the second attempt would clear it anyway, so the third gets the stored payload's own count.

There is a second gap in `AppendToBatchLatest`. `SaveOrAppendWave` looks for a committed acquisition before it considers the hold, but `AppendToBatchLatest` asks `HeldWave` first and returns `held.Answer` at once. Suppose a capture with a single document is already stored whole and is re-sent with a hold. Holding back its only document leaves nothing to commit, so today the answer is a consumed count of 0 for work that is already in the batch. The lookup in `CommitHeldWave` is never reached in that case.

Both gaps come from the same sequence being spelled out twice: look for a marker, split the wave, settle the hold, commit. I want one method, `CommitWave`, to own that order, with each entry point passing only the write it wants done. `AppendToBatchLatest` passes its append and `SaveOrAppendWave` passes its local decision function, which already takes the wave as its parameter. The order can then no longer differ between them.

The neatest repair on paper would be to write the count in the same transaction as the batch. `SaveBatch` opens its own transaction, though, and the append path probably reaches storage through code that manages its own as well; `_connection` cannot carry a second transaction around either. Threading the count through every layer would spread it widely. Writing the count after the commit would be worse, because a crash in between would lose it and the held document would look consumed.

So I keep the count written first and make a leftover harmless instead. Every attempt settles the hold row before it commits: a held wave overwrites it with its own count, and a whole wave deletes it. A row without a marker is never read as an answer, because the override in `GetCommittedAcquisitionCore` is only reached after the marker's batch is found. By the time a marker exists, the row beside it was settled by the attempt that wrote the marker.

The deletion has to be careful about one thing: it must never take away the count of a capture that did commit. `ForgetUncommittedHold` therefore puts the condition in the statement itself and deletes only when no marker joined to a batch exists for that job and acquisition. That is the same join `GetCommittedAcquisitionCore` uses, so both agree on what committed means. It reads first and returns if there is no row, so a capture that was never held does not take a write lock for nothing.

When a held commit throws inside a living process, I also withdraw the row at once rather than wait for the next attempt. The marker condition matters here, because `SaveBatch` does further work after `tx.Commit()`: if something fails there, the batch is stored and its count must survive. If the withdrawal itself fails with a `SqliteException`, I swallow that and let the original failure through, since it is the one the caller needs and the next attempt settles the row regardless. After a killed process, that next attempt is the only repair, and it is enough.

`SaveBatch` is public and accepts an acquisition id directly, so it needs the same settling. The danger is that it also runs underneath a held wave, where clearing the row would destroy the count just recorded. It already distinguishes the two cases by testing `Monitor.IsEntered(_gate)` before entering, so I keep that answer in a local and clear only for the outermost save. There the deletion sits inside the batch's transaction and before the marker is written, so it rolls back with everything else. The overload that is handed a transaction, which corrections and job suggestions use, is not affected.

`AppendToBatch` takes an acquisition id too and always writes whole, so it settles the row just inside the gate. Any other code that calls `SaveBatch` with an acquisition id while already holding the gate keeps today's behaviour; whether such a caller exists still has to be checked.

Callers will notice a few things. `AppendToBatchLatest` now answers a stored capture before any other work inside the gate, even without a hold, so a re-send gets the stored batch instead of going through the append again. Its phase trace gains an `acquisition-check` mark, which `SaveOrAppendWave` already has. The refusal when a capture's identity belongs to another job keeps its exception type and text, and a first-time held wave still reports its own count.

I can also stop re-reading the count after a successful commit. The comment there says a retry reports what the first attempt wrote, but the upsert overwrites `consumed_source_count` on conflict, so for the same job the stored value is always the one just written. Using `held.ConsumedSourceCount` directly gives the same number and removes a misleading explanation.

Tests should pin the sequence rather than the helpers. One makes a held commit fail, stores the capture whole, re-sends it and expects no leftover 3. Another plants a hold row with no marker, as a killed process would leave it, and commits whole through each public entry point. A third stores a held wave, re-sends it without a hold and expects the original count to survive. The last stores a one-document capture through `AppendToBatchLatest`, re-sends it with a hold, and expects the stored batch rather than 0.

@@ -206,7 +206,9 @@
 
     /// <summary>
     /// Adds the batch's documents to permanent storage in one transaction,
-    /// together with the capture's commit marker and its sources.
+    /// together with the capture's commit marker and its sources. A capture
+    /// saved here directly is saved whole, so a consumed count left behind by
+    /// an earlier attempt that never committed is withdrawn with it.
     /// </summary>
     public ProcessResult SaveBatch(
         string jobId,
@@ -218,9 +220,11 @@
         bool answerWholeBatch = true)
     {
         using var phases = GatePhases.Begin(this, "save-batch");
-        // The line checks are prepared before the gate is taken; a caller that
-        // already holds the gate has prepared them itself.
-        if (!Monitor.IsEntered(_gate))
+        // A caller already inside the gate answers for its own preparation: it
+        // has prepared the line checks, and a wave has settled its hold row.
+        var outermost = !Monitor.IsEntered(_gate);
+        // The line checks are prepared before the gate is taken.
+        if (outermost)
             ReviewState.PrepareLineChecks(result.Documents, CancellationToken.None);
         phases.Mark("prepare-line-checks");
         using var guard = EnterWarmed(jobId, [result.BatchId], () => Enter(), false, false);
@@ -237,6 +241,12 @@
             : DurableHandOff("acquisition-commit");
         using var tx = _connection.BeginTransaction();
         phases.Mark("begin");
+        // Before the marker is written, and in its transaction: a failed save
+        // puts the row back along with everything else. A nested save must
+        // leave the row alone, since it may be the count of the very wave
+        // being committed.
+        if (outermost)
+            ForgetUncommittedHold(tx, jobId, acquisitionId);
         SaveBatch(tx, jobId, result, changedDocumentIds,
             firstNewPageNumber, skeletonDocumentIds);
         var commitWatch = Stopwatch.StartNew();
@@ -294,11 +304,18 @@
         if (cmd.ExecuteScalar() is not string payload) return null;
         var committed = HydrateBatch(JsonSerializer.Deserialize<ProcessResult>(payload, _json), _connection, null);
         // A held wave's recorded consumed count replaces the one in the stored batch payload.
+        // Every attempt settles the hold row before it commits, so a row found beside a commit
+        // marker was written by the attempt that committed.
         if (committed is not null && ConsumedSourceCount(jobId, acquisitionId) is { } consumed)
             return committed with { ConsumedSourceCount = consumed };
         return committed;
     }
 
+    /// <summary>
+    /// Appends one wave to the named batch as it stands inside the gate. A
+    /// capture that already committed is answered from storage, whether or not
+    /// this attempt asks for its trailing document to be held back.
+    /// </summary>
     public ProcessResult AppendToBatchLatest(
         string jobId,
         string batchId,
@@ -313,11 +330,8 @@
         phases.Mark("prepare-line-checks");
         using var guard = EnterWarmed(jobId, [batchId], () => Enter(), false, false);
         phases.Mark("gate-wait");
-        var held = HeldWave(addition, acquisitionId, hold);
-        if (held is null) return AppendToBatchLatestCore(jobId, batchId, addition, acquisitionId, wholeDocumentThreshold, answerWholeBatch);
-        if (held.Answer is { } retained) return retained;
-        return CommitHeldWave(jobId, acquisitionId!, held, () =>
-            AppendToBatchLatestCore(jobId, batchId, held.Committed, acquisitionId, wholeDocumentThreshold, answerWholeBatch));
+        return CommitWave(jobId, addition, acquisitionId, hold, wave =>
+            AppendToBatchLatestCore(jobId, batchId, wave, acquisitionId, wholeDocumentThreshold, answerWholeBatch));
     }
 
     /// <summary>
@@ -356,18 +370,9 @@
         // warm is the LatestWorkBatchId recheck's job inside the gate.
         using var guard = EnterWarmed(jobId, LatestWorkBatchOutsideGate(jobId), () => Enter(), false, false);
         phases.Mark("gate-wait");
-        // A wave that lost the race another holder won must find its answer
-        // before the decision reaches AppendToBatchLatestCore.
-        if (!string.IsNullOrWhiteSpace(acquisitionId)
-            && GetCommittedAcquisitionCore(jobId, acquisitionId) is { } committed)
-            return committed;
-        phases.Mark("acquisition-check");
-        var held = HeldWave(result, acquisitionId, hold);
-        // With no hold, the whole wave goes straight to the decision.
-        if (held is null) return SaveOrNewSessionBatchLatest(result);
-        if (held.Answer is { } retained) return retained;
-        return CommitHeldWave(jobId, acquisitionId!, held,
-            () => SaveOrNewSessionBatchLatest(held.Committed));
+        // A wave that lost the race another holder won finds its answer in
+        // CommitWave, before the decision below is reached.
+        return CommitWave(jobId, result, acquisitionId, hold, SaveOrNewSessionBatchLatest);
 
         ProcessResult SaveOrNewSessionBatchLatest(ProcessResult wave)
         {
@@ -431,34 +436,111 @@
             : new HeldWaveCommit(committed, 0, committed with { ConsumedSourceCount = 0 });
     }
 
-    private ProcessResult CommitHeldWave(string jobId, string acquisitionId, HeldWaveCommit held, Func<ProcessResult> commit)
-    {
-        // This is rechecked under the same gate hold that commits, so a wave already committed by
-        // another holder returns that answer and writes no hold row.
-        if (GetCommittedAcquisitionCore(jobId, acquisitionId) is { } committed) return committed;
-        using (var write = _connection.CreateCommand())
-        {
-            write.CommandText = """
-                INSERT INTO acquisition_wave_holds(acquisition_id, job_id, consumed_source_count)
-                VALUES ($acquisitionId, $jobId, $consumed)
-                ON CONFLICT(acquisition_id) DO UPDATE SET
-                    consumed_source_count = excluded.consumed_source_count
-                WHERE acquisition_wave_holds.job_id = excluded.job_id;
-                """;
-            write.Parameters.AddWithValue("$acquisitionId", acquisitionId);
-            write.Parameters.AddWithValue("$jobId", jobId);
-            write.Parameters.AddWithValue("$consumed", held.ConsumedSourceCount);
-            // The upsert only updates when the stored job matches. Zero affected rows means the
-            // acquisition id already belongs to a different job, and nothing is written for this
-            // wave.
-            if (write.ExecuteNonQuery() == 0)
-                throw new InvalidDataException("This capture's identity belongs to another job.");
-        }
-        // The stored hold count wins over the in-memory one. A retried wave therefore reports the
-        // count recorded by whichever attempt wrote it first.
-        return commit() with { ConsumedSourceCount = ConsumedSourceCount(jobId, acquisitionId) ?? held.ConsumedSourceCount };
-    }
-
+    /// <summary>
+    /// The one order every wave follows inside the gate: answer a capture that
+    /// already committed, split off a held trailing document, settle the hold
+    /// row, then commit.
+    ///
+    /// The hold row is written ahead of the batch, never after it: a crash
+    /// between the two must not leave a committed wave whose held document
+    /// looks consumed. The price is a row whose commit never happened, and
+    /// settling the row on every attempt is what keeps it from being taken
+    /// for the count of a later one.
+    /// </summary>
+    private ProcessResult CommitWave(
+        string jobId,
+        ProcessResult wave,
+        string? acquisitionId,
+        WaveHold? hold,
+        Func<ProcessResult, ProcessResult> commit)
+    {
+        // Read under the same gate hold that commits, and before the hold is considered: a stored
+        // capture must not be answered as if nothing of it had been consumed.
+        if (!string.IsNullOrWhiteSpace(acquisitionId)
+            && GetCommittedAcquisitionCore(jobId, acquisitionId) is { } committed)
+            return committed;
+        GatePhases.MarkCurrent("acquisition-check");
+        var held = HeldWave(wave, acquisitionId, hold);
+        if (held is null)
+        {
+            // A whole wave consumes everything it carries, so no earlier count may outlive it.
+            ForgetUncommittedHold(null, jobId, acquisitionId);
+            return commit(wave);
+        }
+        if (held.Answer is { } retained) return retained;
+        RecordHold(jobId, acquisitionId!, held.ConsumedSourceCount);
+        try
+        {
+            return commit(held.Committed) with { ConsumedSourceCount = held.ConsumedSourceCount };
+        }
+        catch
+        {
+            try
+            {
+                // Keeps the row when the batch did commit and a later step failed.
+                ForgetUncommittedHold(null, jobId, acquisitionId);
+            }
+            catch (SqliteException)
+            {
+                // The commit's own failure is the one to report; the next attempt settles the
+                // row in any case.
+            }
+            throw;
+        }
+    }
+
+    /// <summary>Records how many sources a held wave is about to commit,
+    /// replacing the count of any earlier attempt at the same capture.</summary>
+    private void RecordHold(string jobId, string acquisitionId, int consumedSourceCount)
+    {
+        using var write = _connection.CreateCommand();
+        write.CommandText = """
+            INSERT INTO acquisition_wave_holds(acquisition_id, job_id, consumed_source_count)
+            VALUES ($acquisitionId, $jobId, $consumed)
+            ON CONFLICT(acquisition_id) DO UPDATE SET
+                consumed_source_count = excluded.consumed_source_count
+            WHERE acquisition_wave_holds.job_id = excluded.job_id;
+            """;
+        write.Parameters.AddWithValue("$acquisitionId", acquisitionId);
+        write.Parameters.AddWithValue("$jobId", jobId);
+        write.Parameters.AddWithValue("$consumed", consumedSourceCount);
+        // The upsert only updates when the stored job matches. Zero affected rows means the
+        // acquisition id already belongs to a different job, and nothing is written for this
+        // wave.
+        if (write.ExecuteNonQuery() == 0)
+            throw new InvalidDataException("This capture's identity belongs to another job.");
+    }
+
+    /// <summary>Withdraws the consumed count of an attempt that never
+    /// committed. The count of a committed capture is part of its answer and
+    /// is left in place.</summary>
+    private void ForgetUncommittedHold(SqliteTransaction? transaction, string jobId, string? acquisitionId)
+    {
+        // An anonymous save never had a hold row. A capture that was never held costs this one
+        // read and takes no write lock.
+        if (string.IsNullOrWhiteSpace(acquisitionId)
+            || ConsumedSourceCount(jobId, acquisitionId) is null)
+            return;
+        using var cmd = _connection.CreateCommand();
+        if (transaction is not null) cmd.Transaction = transaction;
+        // Committed means here what it means to GetCommittedAcquisitionCore: a marker whose batch
+        // is still present.
+        cmd.CommandText = """
+            DELETE FROM acquisition_wave_holds
+            WHERE job_id = $jobId AND acquisition_id = $acquisitionId
+              AND NOT EXISTS (
+                  SELECT 1 FROM acquisition_commits AS a
+                  JOIN batches AS b ON b.batch_id = a.batch_id
+                  WHERE a.job_id = $jobId AND a.acquisition_id = $acquisitionId);
+            """;
+        cmd.Parameters.AddWithValue("$jobId", jobId);
+        cmd.Parameters.AddWithValue("$acquisitionId", acquisitionId);
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>The count in the capture's hold row, or null without one. It
+    /// is an answer only beside a commit marker; alone it is the trace of an
+    /// attempt that has not committed.</summary>
     private int? ConsumedSourceCount(string jobId, string acquisitionId)
     {
         using var cmd = _connection.CreateCommand();
@@ -552,6 +634,8 @@
     public ProcessResult AppendToBatch(string jobId, ProcessResult previous, ProcessResult addition, string? acquisitionId = null)
     {
         using var guard = EnterWarmed(jobId, [previous.BatchId], () => Enter(), false, false);
+        // This append always takes the addition whole, so an abandoned hold does not describe it.
+        ForgetUncommittedHold(null, jobId, acquisitionId);
         return AppendToBatchCore(jobId, previous, addition, acquisitionId, skeletonDocumentIds: null, answerWholeBatch: true);
     }
 }
